Text placed on the accent is not always readable. In light mode its black or white colour is judged from the Secondary shade although controls are filled with Primary, and the judgement ignores how light a hue looks, so an orange accent gets white text. Selected text turns fully transparent whenever black is chosen, and disabled accent text follows the fill instead of the surface it sits on. Each text colour should be readable on its own background: the default fill, the raw accent behind a selection, or the theme's surface. Shades, fills, brushes, resource keys and the existing disabled alphas must stay as they are.

Publish makes one decision about text and uses it five times. It takes the HSV value of the Secondary shade, compares it with 80, and stores either 0x00 or 0xFF in a byte called on. Every text entry, from TextOnAccentFillColorPrimary to AccentTextFillColorDisabled, is then built from that byte. The entries do not all sit on the same background, so one answer cannot be right for all of them.

The first fault is which shade gets measured. The comment says the text follows Secondary because that is the fill in dark mode, and that is true there. Further down, though, the fill is chosen as Secondary for dark and Primary for everything else. In light mode the text is therefore judged against a shade 25 points below the accent, while the control is painted with one only 10 points below it.

The second fault is the measure. HSV value is simply the largest channel, so pure blue and pure yellow both score 100 although one is very dark to the eye and the other very light. A threshold on it cannot say whether white can be read.

These two faults have to be fixed together. Take an accent of (0, 0, 255) in light mode. Secondary has a value of 75, so today the text is white, which is right by luck. If I only pointed the existing test at Primary, its value of 90 would pass 80 and put black on a deep blue, a contrast of roughly 2.1 to 1. White on that same fill is close to 9.8 to 1.

An orange accent of (255, 140, 0) in light mode shows the error in the other direction. Secondary again has a value of 75, so the present code picks white. The fill actually painted is about (230, 126, 0), with a relative luminance near 0.32, and white on it reaches only about 2.9 to 1. Measured on that fill by contrast, the answer becomes black, at a little over 7 to 1.

So I want to use relative luminance and the usual contrast ratio: linearise each 8-bit channel, weight the three, and compare the two luminances with 0.05 added to each. It is a few lines of arithmetic on System.Math and needs nothing new from outside. The HSV conversion remains the right tool for making shades, but the helper that read a text decision out of it has no purpose any more and goes, together with its threshold.

There is a choice to make in the rule itself. Taking whichever of black and white scores higher sounds natural, but it flips on tiny differences in the middle of the range. For an accent of (0, 120, 212) the luminance is about 0.182, where white gives about 4.53 and black about 4.64. Both are readable, and switching a familiar blue to black text for a tenth of a point would be a surprise nobody asked for.

I therefore keep white as long as it reaches 4.5 to 1 and use black only when it does not. This leaves no gap: white drops below 4.5 once luminance passes about 0.183, and at that point black already stands at about 4.67 and only improves from there. Every opaque background ends up with text at 4.5 or better, which is easy to state and easy to test.

Selected text needs its own decision. Its background brush is built from the accent itself, not from any of the shades, so measuring the control fill says nothing reliable about it. Worse, when the shared decision comes out black, the alpha is set to 0 and the text colour is fully transparent. Correcting the fill decision alone would make this worse, because light accents in light mode would now choose black and lose their selected text too.

Choosing the selected text against the accent and always keeping it opaque solves both. A white accent in light mode is a good check: Secondary sits at 75, so today the selected text is opaque white on a white background. Under the new rule white against white scores 1, and the result is opaque black. For the pure blue accent the selected text is opaque white in either theme.

AccentTextFillColorDisabled is a different case again. Its name puts it with the AccentTextFillColor brushes, which are accent-coloured text, rather than with the TextOnAccent entries, so it is probably drawn on the plain surface of the window. Today a light theme with white text on its fill also gets a translucent white here, and a dark theme with black text on its fill gets a translucent black; both nearly vanish. It should depend on the theme alone: white in dark, black otherwise, with the 0x5D alpha unchanged.

To have the fill available when the text is chosen, its selection moves up ahead of the text entries. The expression is the same, so AccentFillColorDefault and its brush receive the same colour as before. The secondary text alpha stays at 128, and the disabled alpha still is 0x77 over black and 0x87 over white, now keyed on the corrected choice. The theme test also keeps its shape, so any theme other than Dark is still treated as light.

Two limits are deliberate. Luminance ignores alpha, which is fine for an opaque accent, and I expect that is what is normally passed. The layered fills drawn at reduced opacity mix with whatever lies beneath them, and I do not try to predict that: the text is guaranteed against the default fill only. Trying to model the surface would bring colours into this class that it does not have.

Tests should fill a dictionary and read the entries back. Orange in light mode must give black on the fill, and blue in light mode must give white. A white accent and a blue one should both yield selected text with alpha 255, black and white respectively. The disabled accent text must be translucent white in dark and translucent black in light whatever the accent is. Finally, a sweep over a grid of opaque accents in both themes can compute the ratio of primary text to default fill and of selected text to accent, and require at least 4.5 everywhere.

@@ -6,8 +6,9 @@
 
 internal static class SystemAccentShades
 {
-    // The "dark vs. light text on a fill" threshold, as an HSV value 0-100.
-    const double DarkTextAboveBrightness = 80;
+    // The lowest contrast ratio, on the usual 1-21 scale, at which white text is kept on a
+    // background. A background on which white misses it gets black text instead.
+    const double MinimumTextContrast = 4.5;
 
     /// <summary>
     /// A saturation within ±0.01 percentage points is rendered as pure grey.
@@ -15,7 +16,9 @@
     const float Tolerance = 0.01f;
 
     /// <summary>
-    /// Overwrites every key it sets in r and creates new brushes on each call.
+    /// Overwrites every key it sets in r and creates new brushes on each call. Each text colour is
+    /// chosen against the background it is drawn on: the default fill for text on accent controls,
+    /// the accent itself for selected text, and the theme's surface for disabled accent text.
     /// </summary>
     public static void Publish(ResourceDictionary r, Color accent, ApplicationTheme theme)
     {
@@ -36,16 +39,27 @@
             s = Shade(accent, brightness: -25);
             t = Shade(accent, brightness: -40);
         }
-        // Text colour follows the Secondary shade, because it is the fill in dark mode. For
-        // example, a Secondary value of 90 gives black text and 60 gives white.
-        byte on = Brightness(s) > DarkTextAboveBrightness ? (byte)0x00 : (byte)0xFF;
-        r["TextOnAccentFillColorPrimary"] = Color.FromArgb(255, on, on, on);
-        r["TextOnAccentFillColorSecondary"] = Color.FromArgb(128, on, on, on);
-        // The disabled alpha is 0x77 over black text and 0x87 over white text.
-        r["TextOnAccentFillColorDisabled"] = Color.FromArgb(on == 0x00 ? (byte)0x77 : (byte)0x87, on, on, on);
-        // With black text this alpha is 0, so the colour is fully transparent.
-        r["TextOnAccentFillColorSelectedText"] = Color.FromArgb(on == 0x00 ? (byte)0x00 : (byte)0xFF, on, on, on);
-        r["AccentTextFillColorDisabled"] = Color.FromArgb(0x5D, on, on, on);
+
+        // The default fill of accent controls: Primary in light mode (10 points darker than the
+        // accent), Secondary in dark (a softer tone against the dark surfaces).
+        var fill = theme == ApplicationTheme.Dark ? s : p;
+
+        // Text on accent controls follows the fill that is really painted in this theme. For
+        // example, in light mode an orange accent gives black text and a blue one gives white.
+        var onFill = TextOn(fill);
+        r["TextOnAccentFillColorPrimary"] = onFill;
+        r["TextOnAccentFillColorSecondary"] = WithAlpha(onFill, 128);
+        // The disabled alpha is 0x77 for black text and 0x87 for white text.
+        r["TextOnAccentFillColorDisabled"] = WithAlpha(onFill, onFill == Colors.Black ? (byte)0x77 : (byte)0x87);
+
+        // Selected text sits on the unshaded accent (AccentFillColorSelectedTextBackgroundBrush),
+        // so it is chosen separately and can differ from the text on the fill. Always opaque.
+        r["TextOnAccentFillColorSelectedText"] = TextOn(accent);
+
+        // Accent text is drawn on the plain surface, not on a fill, so its disabled colour depends
+        // on the theme only.
+        var onSurface = theme == ApplicationTheme.Dark ? Colors.White : Colors.Black;
+        r["AccentTextFillColorDisabled"] = WithAlpha(onSurface, 0x5D);
 
         r["SystemAccentColor"] = accent;
         r["SystemAccentColorPrimary"] = p;
@@ -56,12 +70,11 @@
         r["AccentTextFillColorPrimaryBrush"] = new SolidColorBrush(s);
         r["AccentTextFillColorSecondaryBrush"] = new SolidColorBrush(t);
         r["AccentTextFillColorTertiaryBrush"] = new SolidColorBrush(p);
+        // TextOnAccentFillColorSelectedText is chosen against this colour; change them together.
         r["AccentFillColorSelectedTextBackgroundBrush"] = new SolidColorBrush(accent);
 
-        // The default fill and its layered surfaces (control backgrounds): Primary in light mode,
-        // Secondary in dark (a softer tone against the dark surfaces). Secondary/Tertiary pair with
-        // opacities for the pressed/disabled shades.
-        var fill = theme == ApplicationTheme.Dark ? s : p;
+        // The default fill and its layered surfaces (control backgrounds). Secondary/Tertiary pair
+        // with opacities for the pressed/disabled shades.
         r["AccentFillColorDefault"] = fill;
         r["AccentFillColorDefaultBrush"] = new SolidColorBrush(fill);
         // 0xE5 = 229 ≈ 0.9 × 255 and 0xCC = 204 = 0.8 × 255, so each colour's alpha matches its
@@ -85,8 +98,40 @@
         return Color.FromArgb(color.A, ToByte(r), ToByte(g), ToByte(b));
     }
 
-    /// <summary>HSV value 0-100 — used to decide the text color on the accent fill.</summary>
-    static double Brightness(Color color) => ToHsv(color).Value;
+    /// <summary>
+    /// Opaque white or black, whichever is to be used for text on <paramref name="background"/>.
+    /// </summary>
+    static Color TextOn(Color background)
+    {
+        // White is kept while it reaches the minimum. It falls short above a luminance of about
+        // 0.183, where black already has a ratio of about 4.67, so the result always reaches it.
+        double white = Contrast(Luminance(Colors.White), Luminance(background));
+        return white >= MinimumTextContrast ? Colors.White : Colors.Black;
+    }
+
+    /// <summary>
+    /// Contrast ratio of two relative luminances, from 1 (equal) to 21 (black and white). The order
+    /// of the arguments does not matter.
+    /// </summary>
+    static double Contrast(double first, double second)
+    {
+        double lighter = Math.Max(first, second), darker = Math.Min(first, second);
+        return (lighter + 0.05) / (darker + 0.05);
+    }
+
+    /// <summary>
+    /// Relative luminance in [0,1]. Unlike the HSV value it weighs the channels by how bright they
+    /// look, so pure blue is about 0.07 and pure yellow about 0.93. Alpha is ignored.
+    /// </summary>
+    static double Luminance(Color color) =>
+        0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+
+    /// <summary>Removes the sRGB gamma from a channel; the result is in [0,1].</summary>
+    static double Linear(byte channel)
+    {
+        double c = channel / 255.0;
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
 
     /// <summary>Hue in [0,360), saturation and value in [0,100] — the usual HSV hexcone.</summary>
     static (float Hue, float Saturation, float Value) ToHsv(Color color)
@@ -148,4 +193,9 @@
     /// Guards against a channel slightly outside 0-255.
     /// </summary>
     static byte ToByte(int value) => (byte)Math.Clamp(value, 0, 255);
+
+    /// <summary>
+    /// The same colour with its alpha replaced.
+    /// </summary>
+    static Color WithAlpha(Color color, byte alpha) => Color.FromArgb(alpha, color.R, color.G, color.B);
 }
